Three of the program job tests can pass although the program did nothing. The options test always enters the same period, service name and device type, so it proves nothing when those values are already stored. The compare view test is satisfied about the door height even if that row never appears. The export test accepts files left by an earlier run whose check failed, and accepts empty files too. Each of these tests should fail unless the feature really did its work in this run, and the export test should say which file is at fault and always clean up.

The three tests share one weakness: each compares an end state with a fixed expectation and never rules out that the end state was there, or was trivially true, before the program acted. That matters most for tests that drive whole features, because a save path or an export that silently stops working is exactly what they are meant to catch.

In the options test the form is always given 700, "tester" and index 2, and the reloaded settings are compared with the same three constants. The old values are written back in finally, but finally does not run when the process is killed. Such a run can leave 700, "tester" and 2 in the user settings file. A user whose device type is simply 2 already has the same problem for that one field.

Take a stored period of 700. Under the present lines the form is set to 700, OK is clicked, the settings are reloaded and 700 is found, whether or not OK stored anything. With the new lines the test sees that 700 is taken, types 701 instead and expects 701 after the reload. If the save does nothing, the reload gives 700 and the assertion fails. With a stored period of, say, 500 the test still types 700 as it does today.

I choose the alternative per field, since one field can coincide while the others do not. For the period I take 701, the nearest neighbour of a value the control already accepts, because a far larger number could fall outside its range and make the setter throw. For the device type I take index 1, which must exist wherever index 2 does. That index 1 is stored as 1 is probably so, given that 2 is stored as 2, but it still has to be checked against the form.

Another way would be to write a different baseline into the settings first and then type the usual values. That adds another save of test values to the user's file and another state a killed run could leave behind. Picking a differing value leaves the stored settings alone until OK is clicked, and the existing restore needs no change, as the three old values are still captured at the same point.

The compare view test has a different form of the same gap. The handler records only rows formatted red, and the last assertion says that InstNotesDoorHeight is not among them. A name that is absent from the grid is also not among them. If the view stopped listing that property, or the row were listed but never formatted, the assertion would hold and tell nothing about the marking.

So I keep a second set with the name of every row that is formatted, whatever its colour, and require InstNotesDoorHeight to be in it before asserting that it is not marked. If the row is missing, the present lines pass and the new ones fail on the formatted set. Checking the names in grid.Rows alone would be weaker, since it would show only that the row exists, not that the colouring had its chance. InstNotesCustomerName needs no such addition, because being in marked already implies it was formatted.

Recording every row means the handler now looks up a row on each call rather than only for red cells. A grid can raise CellFormatting for its header with a row index of -1, and indexing Rows with that would throw, so the handler returns early there. A row without a name, such as an empty entry row, is skipped as well. I keep the cast to string rather than a softer conversion, so an unexpected type in the name column still surfaces as an error.

The export test deletes its two files only after the assertion, and its comment promises that a later run cannot pass on leftovers. The promise breaks when the assertion fails. Suppose the drawing is written and the firmware is not: Assert.True throws, neither File.Delete runs, and the drawing stays on disk. On the next run the drawing half of the condition is true even if that export has broken meanwhile. Deleting both files before exporting closes this gap, also for killed runs, and a finally block makes the cleanup happen after a failed check.

Deleting first means the firmware path is needed before anything has been exported. Today ExportsFolder is read after ShowMot, which probably has settled the folders by then. I therefore call CheckFolders on the settings object before reading the folder, a call this program's settings already offer. It remains to be checked that ShowMot writes to that same folder on a machine with fresh settings. I also ask File.Exists before each delete, since File.Delete tolerates a missing file but throws when the directory itself is missing.

The single assertion joins both files with a logical and, so a failure does not say which one is missing. I check each file in turn, with its path in the message, and add that its length is above zero. A firmware file created but never filled satisfies File.Exists today; under the new lines it is reported as empty. I stop at the length, because comparing content would need a reference copy that the test does not have.

No check is loosened: the red row is still required, the unmarked row still must not be red, both files must still exist and all three options must still survive a reload. The header comment gains a statement of the rule, since otherwise the alternative values look arbitrary and someone may simplify them back to constants. The cases worth trying by hand are settings that already hold 700, "tester" and 2, and a stale or empty file placed at each export path.

@@ -4,7 +4,9 @@
  * compare view over two saved files is formatted to find which rows turn red. The drawing and
  * support-file exports must leave their files behind, and a note is added and then queried back
  * through the note repository. The test that touches program settings writes the old values back
- * in finally, so later runs start from the same state.
+ * in finally, so later runs start from the same state. No test may pass on what was there before
+ * it: the options typed in differ from the stored ones, a row counts as unmarked only once it has
+ * been formatted, and exported files left by an earlier run are deleted first.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -44,24 +46,30 @@
             long period = settings.AutoStatusPeriod;
             string name = settings.ServiceName;
             int type = settings.DeviceType;
+            // A killed run never reaches finally and leaves its values stored, and a user may have
+            // chosen the same ones. Typing a stored value again would pass even if OK saved
+            // nothing, so each field falls back to another value when the usual one is taken.
+            long newPeriod = period == 700 ? 701 : 700;
+            string newName = name == "tester" ? "second tester" : "tester";
+            int newType = type == 2 ? 1 : 2;
             try
             {
                 Ui.Run(() =>
                 {
                     var form = new SMCViewOptionsTab(settings);
                     form.Show();
-                    Find<NumericUpDown>(form, "numericUpDownstatus").Value = 700;
-                    Find<TextBox>(form, "textBoxServiceName").Text = "tester";
-                    Find<ComboBox>(form, "comboBoxDeviceType").SelectedIndex = 2;
+                    Find<NumericUpDown>(form, "numericUpDownstatus").Value = newPeriod;
+                    Find<TextBox>(form, "textBoxServiceName").Text = newName;
+                    Find<ComboBox>(form, "comboBoxDeviceType").SelectedIndex = newType;
                     // Clicking OK runs the form's own save path, the same one a user triggers.
                     Find<Button>(form, "buttonOK").PerformClick();
                 });
                 // Reload reads the saved user settings file again, as a restart does.
                 ProgramSettings.Reload();
                 var read = new SmcViewSettings();
-                Assert.Equal(700, read.AutoStatusPeriod);
-                Assert.Equal("tester", read.ServiceName);
-                Assert.Equal(2, read.DeviceType);
+                Assert.Equal(newPeriod, read.AutoStatusPeriod);
+                Assert.Equal(newName, read.ServiceName);
+                Assert.Equal(newType, read.DeviceType);
             }
             finally
             {
@@ -80,16 +88,25 @@
                 var main = new MainCont(new[] { AppStartTests.SavedFile("Quay Street"), AppStartTests.SavedFile("Pier Four") });
                 main.ChildForms.ShowFormCompareView();
                 var grid = Application.OpenForms.OfType<CompareView>().Single().Controls.OfType<DataGridView>().Single();
+                var formatted = new HashSet<string>();
                 var marked = new HashSet<string>();
                 // A red back colour exists only while a cell is being formatted, so the handler
-                // records the first-column name of every row formatted red.
+                // records the first-column name of every row formatted, and again of every row
+                // formatted red.
                 grid.CellFormatting += (s, e) =>
                 {
-                    if (e.CellStyle.BackColor == Color.Red) marked.Add((string)grid.Rows[e.RowIndex].Cells[0].Value);
+                    // The header can be formatted too, under row index -1.
+                    if (e.RowIndex < 0) return;
+                    var property = (string)grid.Rows[e.RowIndex].Cells[0].Value;
+                    if (property == null) return;
+                    formatted.Add(property);
+                    if (e.CellStyle.BackColor == Color.Red) marked.Add(property);
                 };
                 foreach (DataGridViewRow row in grid.Rows)
                     foreach (DataGridViewCell cell in row.Cells) { var shown = cell.FormattedValue; }
                 Assert.Contains("InstNotesCustomerName", marked);
+                // A row missing from the grid is never red either, so it must have been formatted.
+                Assert.Contains("InstNotesDoorHeight", formatted);
                 Assert.DoesNotContain("InstNotesDoorHeight", marked);
             });
         }
@@ -97,17 +114,35 @@
         [Fact]
         public void HelpFilesAreWrittenWhenTheirViewerCannotStart()
         {
-            // This machine has no xdg-open, so opening the drawing and the exports folder fails; the
-            // failure is logged and the files stay written.
-            new ExportDrawings(DrawingFile.Wiring).Show();
-            new SmcSupportFiles().ShowMot();
+            // The exports folder is read before anything is exported, so the folders are checked
+            // first.
+            var settings = new SmcViewSettings();
+            settings.CheckFolders();
             var drawing = Path.Combine(Path.GetDirectoryName(typeof(ExportDrawings).Assembly.Location), "SMC Input Wiring.pdf");
-            var firmware = Path.Combine(new SmcViewSettings().ExportsFolder, "SMC_V2_2_15_514.mot");
-            Assert.True(File.Exists(drawing) && File.Exists(firmware));
-            // The files are deleted so that a later run cannot pass on files left over from this
-            // one.
-            File.Delete(drawing);
-            File.Delete(firmware);
+            var firmware = Path.Combine(settings.ExportsFolder, "SMC_V2_2_15_514.mot");
+            var files = new[] { drawing, firmware };
+            // Files left by a killed run would pass for fresh ones. Exists is asked first because
+            // Delete throws when the folder itself is missing.
+            foreach (var file in files)
+                if (File.Exists(file)) File.Delete(file);
+            try
+            {
+                // This machine has no xdg-open, so opening the drawing and the exports folder
+                // fails; the failure is logged and the files stay written.
+                new ExportDrawings(DrawingFile.Wiring).Show();
+                new SmcSupportFiles().ShowMot();
+                foreach (var file in files)
+                {
+                    Assert.True(File.Exists(file), file + " was not written");
+                    Assert.True(new FileInfo(file).Length > 0, file + " is empty");
+                }
+            }
+            finally
+            {
+                // The files are deleted even after a failed check, so that nothing is left over.
+                foreach (var file in files)
+                    if (File.Exists(file)) File.Delete(file);
+            }
         }
 
         [FileJobTests.DatabaseFact]
